Looking up a connected reader's firmware release can return the wrong record even when the table holds one that fits it exactly. A reader reporting SAM 1.29 and Core 1.29 is R7SP1, yet the lookup answers R7SP3, and a reader with SAM 2.57 and Core 3.7 gets a Core 3.8 record. When a listed release agrees with both reported versions, that release should be the answer. Readers whose version pair is not listed should keep getting the result they get today. Upgrade and configuration decisions rest on this record, so it has to describe the right firmware.

GetFirmwareReleaseInfo runs a single Find over knownReleases, and its predicate accepts an entry when the SAM version equals the reader's or the Core version does. Find stops at the first entry that satisfies it. An entry that agrees on one version only therefore counts for as much as one that agrees on both, and whichever sits earlier in the table wins.

That would be harmless if every version in the table were unique, but the comment in the static constructor already says that several entries share one. Where two entries have the same SAM version and differ in Core, the later one loses to the earlier one, although the reader's Core version says plainly which of them is right.

The clearest case is a reader that reports SAM 1.29 and Core 1.29. The R7SP1 entry holds exactly that pair, but R7SP3 comes before it with SAM {1, 29} and Core {1, 32}. Under the present predicate the SAM comparison on R7SP3 is true, the Core comparison is never consulted, and the R7SP3 record comes back. The R7SP1 entry cannot be returned through its SAM version at all, and a reader that matches it in full never reaches it.

The second case has the same shape. A reader with SAM 2.57 and Core 3.7 has an entry of its own, but the entries above it carry SAM {2, 57} with Core {3, 8}. Today the first of those answers, so the caller receives a record whose Core version is not the one the reader runs.

The cause is the way the match is ranked, not the data. Moving entries about cannot repair it. If R7SP1 stood before R7SP3, a reader with SAM 1.29 and Core 1.32 would match R7SP1 on SAM and get the wrong record instead. With an either-or test, one of the two always shadows the other, whatever the order.

Turning the or into an and would cure both cases but cost too much. A reader whose SAM and Core come from different releases, or whose Core build is missing from the table, gets a record today because one half is recognised. With a strict test it would get default(FirmwareReleaseInfo), and the inspection view models that call this method would probably treat a usable reader as unknown. I want to keep that tolerance.

Matching on FirmwareId looks tempting, since each entry carries one. However, the method's own summary says FirmwareId takes no part in the match, and I don't know that every reader reports an identifier that can be compared with these byte arrays. The two reported versions already settle both cases, so a new source of truth would be a larger change than the problem asks for.

So I do the lookup in two steps. The first searches for an entry where both versions agree, and returns it wherever it sits. Only if there is none does the second step run, and it is the same either-or Find as now over the same list in the same order. For a pair that no entry holds, the answer is therefore the one given today, including the default value when neither version is known.

The first step uses FindIndex and not Find. Find signals a miss by returning the default value, and telling that apart from a real record would mean comparing the result with null, which is only valid if FirmwareReleaseInfo is a reference type. The existing summary speaks of default(FirmwareReleaseInfo), so I don't want to lean on that. A negative index is unambiguous either way. The two comparisons now appear in both steps, so I give each a small private helper, which keeps the steps from drifting apart.

Run through the new lines, SAM 1.29 with Core 1.29 goes as follows: R7SP3 passes the SAM check, fails Core because 1.32 is not 1.29, and is passed over; R7SP1 passes both and is returned. SAM 2.57 with Core 3.7 passes over the {3, 8} builds in the same way and lands on the {3, 7} entry. A reader with SAM 1.29 and Core 1.30 finds no full match, falls to the second step, and still gets R7SP3, because that is the first entry with its SAM version.

Entries equal in both versions stay indistinguishable. The table has such a group at SAM and Core {3, 9}, and the earliest of them is still the one returned. Versions alone cannot separate them, so I leave that as it is and say so in the comment, where somebody adding a build will look.

Null handling deserves a look, because the order of reads shifts slightly. The summary requires Sam and Core to be non-null. Today a null Core slips through in one narrow situation, when the SAM version matches the very first entry and the or short-circuits. With the new steps Core is always read: in the first step if any entry has the SAM version, and otherwise in the second. The documented requirement now holds without that exception, and a caller that respects it sees no difference.

Several comments describe the old rule and would become false: the file header, the summary on knownReleases, the note on entry order, and the method's own summary. All of them need to say that a full match comes first and that order only decides between equally good candidates. I also want a short remark at the {3, 7} build and at R7SP1, since those two depend on their Core version to be found and a reader of the table would not guess it. The public signature and the returned type stay put, and the view models that pass in a ReaderInfo compile as they do now.

A test should go through the public method and pin four things. SAM 1.29 with Core 1.29 gives R7SP1, while SAM 1.29 with Core 1.32 still gives R7SP3, which guards against a fix by reordering. SAM 2.57 with Core 3.7 gives a record whose Core version is {3, 7}. A pair with only one known half still gives the earliest entry that shares it, and a pair with neither half known gives the default value. The extra pass over a short in-memory list costs nothing worth measuring.

@@ -1,10 +1,11 @@
 /*
  * Maps a connected reader to a known firmware release by matching its reported version numbers
  * against a fixed, hard-coded release table. The table is built once in the static constructor and
- * held in a single static list that every caller shares. GetFirmwareReleaseInfo scans that list in
- * order and returns the first entry whose SAM or Core version matches the reader's, or the default
- * value when none does. Callers then read the matched entry's flags and minimum module versions to
- * decide whether upgrading or configuring is allowed.
+ * held in a single static list that every caller shares. GetFirmwareReleaseInfo first looks for an
+ * entry whose SAM and Core versions both match the reader's. If there is none, it returns the first
+ * entry in list order that matches on SAM or Core alone, or the default value when no entry matches
+ * at all. Callers then read the matched entry's flags and minimum module versions to decide whether
+ * upgrading or configuring is allowed.
  */
 using System;
 using QuaroFen.ArtemisManager.Portable.Models;
@@ -24,10 +25,12 @@
     public class UpgradeManager
     {
         /// <summary>
-        /// Holds one record per known firmware build, in lookup-priority order. readonly only stops
-        /// the field from being reassigned; the list itself could still be changed. This code only
-        /// reads it after the static constructor fills it. No code here adds or removes entries, so
-        /// entries can't appear or disappear between lookups.
+        /// Holds one record per known firmware build. The order decides only between records that
+        /// match a reader equally well; a record that matches both versions beats an earlier one
+        /// that matches a single version. readonly only stops the field from being reassigned; the
+        /// list itself could still be changed. This code only reads it after the static constructor
+        /// fills it. No code here adds or removes entries, so entries can't appear or disappear
+        /// between lookups.
         /// </summary>
         readonly static List<FirmwareReleaseInfo> knownReleases;
 
@@ -40,12 +43,15 @@
         /// </summary>
         static UpgradeManager()
         {
-            // Entry order is the lookup priority, because Find returns the first match. The list
+            // Entry order breaks ties between entries that match a reader equally well. The list
             // runs from the R9 builds, through the "Raptor Release" builds and the R8 builds, down
-            // to the R7 builds last. Several entries share a version, such as three with SAM {2,
-            // 57} and three with SAM {3, 9}. When matches are made by version, only the earliest
-            // of a group of equal versions can ever be returned. A new entry must be placed with
-            // that in mind.
+            // to the R7 builds last. Several entries share one version but differ in the other:
+            // three have SAM {2, 57}, and the last of those has its own Core version. The lookup
+            // prefers an entry that has both of the reader's versions, so such entries are told
+            // apart. Of a group that is equal in both versions, such as the three with SAM and
+            // Core {3, 9}, only the earliest can ever be returned. When no entry has both of the
+            // reader's versions, the earliest one that has either is used. A new entry must be
+            // placed with that in mind.
             knownReleases = new List<FirmwareReleaseInfo>() {
                 new FirmwareReleaseInfo {
                     ReleaseName = "R9.0.0.17",
@@ -277,6 +283,8 @@
                         Version = new byte[] { 2, 57 },
                         FirmwareId = Util.HexStringToByteArray("D556410D6789")
                     },
+                    // The two builds above have the same SAM version with Core {3, 8}, so only the
+                    // Core version tells this build apart from them.
                     Core = new CoreVersionInfo {
                         Version = new byte[] { 3, 7 },
                         FirmwareId = Util.HexStringToByteArray("1B46F998EAEF")
@@ -552,6 +560,8 @@
                         Version = new byte[] { 1, 29 },
                         FirmwareId = Util.HexStringToByteArray("90123bdf4908")
                     },
+                    // R7SP3, just above, has the same SAM version with Core {1, 32}, so only the
+                    // Core version tells R7SP1 apart from it.
                     Core = new CoreVersionInfo {
                         Version = new byte[] { 1, 29 },
                         FirmwareId = Util.HexStringToByteArray("90123bdf4908")
@@ -568,15 +578,46 @@
         /// <summary>
         /// Returns the release record for the reader's reported firmware, or
         /// default(FirmwareReleaseInfo) when nothing matches, so callers must handle a missing
-        /// result. readerInfo, its FirmwareInfo, and that object's Sam and Core must all be
-        /// non-null. The predicate reads them for the first entry, and the table is never empty, so
-        /// a null there throws. FirmwareId and ReleaseName take no part in the match; only the
-        /// values from Version() are compared.
+        /// result. A record that has both the reader's SAM version and its Core version is returned
+        /// wherever it sits in the table. Only when there is no such record does the first one that
+        /// has either version stand in for it. readerInfo, its FirmwareInfo, and that object's Sam
+        /// and Core must all be non-null. The table is never empty and every lookup reads both
+        /// versions, so a null there throws. FirmwareId and ReleaseName take no part in the match;
+        /// only the values from Version() are compared.
         /// </summary>
         public static FirmwareReleaseInfo GetFirmwareReleaseInfo(ReaderInfo readerInfo)
         {
-            return knownReleases.Find(item => item.SAM.Version() == readerInfo.FirmwareInfo.Sam.Version ||
-                                      item.Core.Version() == readerInfo.FirmwareInfo.Core.Version);
+            // FindIndex reports a miss as a negative index, so a miss can't be mistaken for a
+            // record, as it could with the default value that Find returns.
+            int exactIndex = knownReleases.FindIndex(item => SamVersionMatches(item, readerInfo) &&
+                                                     CoreVersionMatches(item, readerInfo));
+            if (exactIndex >= 0)
+            {
+                return knownReleases[exactIndex];
+            }
+
+            // The table doesn't list this pair of versions. One known version is still enough to
+            // place the reader, and the earliest entry that has it is used.
+            return knownReleases.Find(item => SamVersionMatches(item, readerInfo) ||
+                                      CoreVersionMatches(item, readerInfo));
+        }
+
+        /// <summary>
+        /// Tells whether the release has the SAM version that the reader reports. The Core version
+        /// is not looked at.
+        /// </summary>
+        private static bool SamVersionMatches(FirmwareReleaseInfo release, ReaderInfo readerInfo)
+        {
+            return release.SAM.Version() == readerInfo.FirmwareInfo.Sam.Version;
+        }
+
+        /// <summary>
+        /// Tells whether the release has the Core version that the reader reports. The SAM version
+        /// is not looked at.
+        /// </summary>
+        private static bool CoreVersionMatches(FirmwareReleaseInfo release, ReaderInfo readerInfo)
+        {
+            return release.Core.Version() == readerInfo.FirmwareInfo.Core.Version;
         }
     }
 }
